A request that carries a body cannot say what that body is. Passing Content-Type, or another header that describes content, in the request headers fails with malformed_header before anything is sent, even when name and value are well formed. Such headers should go out with the body. Without a body they should still be refused, and Content-Length should stay refused in every case.

The loop over request.Headers offers every pair to message.Headers.TryAddWithoutValidation and treats a false result as malformed_header. In HttpClient's model the request collection does not hold content headers: Content-Type, Content-Encoding, Content-Language and their kin belong to the Headers of the HttpContent, and the request collection answers false for them. So the refusal says nothing about the header being malformed, only that it was offered to the wrong collection. The body is also attached after the loop, so while headers are being added there is no content to hold them.

Take a POST with a JSON body and the pair Content-Type and application/json. Today the name passes the '!' to '~' check, the value has no line break, TryAddWithoutValidation returns false, and the call ends in ProgrammaticPolicyException with malformed_header. Leaving the header out is the only way through, and then the bytes travel with no type, because ByteArrayContent does not set one by itself. With the change the request collection still says false, the content collection accepts the pair, and the request leaves with Content-Type: application/json. A pair such as Accept and application/json is taken by the request collection on the first try, before and after.

I attach the body before the loop and let a small helper try the request collection first and the content collection second. A special case for Content-Type alone would be shorter, but Content-Encoding or Content-Language on a body would keep failing for the same reason. A hand-kept list of content header names would only repeat what the platform already knows, so I let the two collections decide. The NUL, line-break and character-range checks stay in front of the helper, so every pair passes them whichever collection it lands in.

Two cases must keep their present result. With a null Body there is no content, so Content-Type has nothing to describe and still gives malformed_header. Content-Length needs its own refusal, because the content collection would accept it: a caller passing 10 with a 25 byte body would then contradict the bytes being sent. ByteArrayContent knows its own length, so I refuse that name in any letter case, as happens today. An empty but non-null Body does count as a body, so a type for it is accepted. A name that is not a valid header token is turned down by both collections and still ends in the same exception.

The kernel hands its request straight to SendBoundedAsync, so its callers gain this without any change of signature. Tests should pin that Content-Type with a body reaches the handler on the message's content, that the same header without a body throws malformed_header, that content-length in lower case is refused with a body, and that an ordinary request header still lands on the message itself. The comment above the check speaks only of the request collection, so it has to change too.

@@ -69,16 +69,18 @@
         // as an attempt.
         Interlocked.Increment(ref externalDispatches); if (request.Purpose == ProgrammaticRequestPurpose.DocumentGet) Interlocked.Increment(ref documentDispatches); ProgrammaticManifestStore.ExternalPurposeAttemptForTest?.Invoke(request.Purpose); token.ThrowIfCancellationRequested();
         HttpRequestMessage message = new(HttpMethod.Parse(request.Method), request.Url);
+        // The body is attached before the headers, so those that describe it have a collection to
+        // go to.
+        if (request.Body is not null) message.Content = new ByteArrayContent(request.Body);
         foreach (var header in request.Headers ?? new Dictionary<string, string>())
         {
             // Rejects a NUL in the name, CR or LF in the value, name characters outside '!'..'~',
-            // or any header the request collection refuses.
+            // or any header that neither the request nor its body can carry.
             if (header.Key.Contains('\0') || header.Value.Any(c => c is '\n' or '\r') ||
                 header.Key.Any(c => c < '!' || c > '~') ||
-                !message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                !TryAddHeader(message, header.Key, header.Value))
                 throw new ProgrammaticPolicyException("malformed_header");
         }
-        if (request.Body is not null) message.Content = new ByteArrayContent(request.Body);
         IPAddress[]? proof = null; IPAddress? connected = null;
         async ValueTask<Stream> AssignedAsync(string host, int port, CancellationToken ct)
         {
@@ -149,6 +151,18 @@
         return new(status, collected.ToArray(), headers.GetValueOrDefault("Content-Type") ?? "application/octet-stream", headers) { ResolutionProof = proof?.Select(a => a.ToString()).ToArray() ?? [], ConnectedAddress = connected?.ToString() ?? "", ObservedResponseBytes = observed, BodyComplete = !compressed && observed <= wireLimit && collected.Length <= decodedLimit && drainNatural };
     }
     /// <summary>
+    /// The request collection refuses headers that describe content, such as Content-Type, so
+    /// those go to the body's own collection; without a body they stay refused. Content-Length is
+    /// never taken from the caller, since the body supplies its own.
+    /// </summary>
+    private static bool TryAddHeader(HttpRequestMessage message, string name, string value)
+    {
+        if (message.Headers.TryAddWithoutValidation(name, value)) return true;
+        if (message.Content is null) return false;
+        if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) return false;
+        return message.Content.Headers.TryAddWithoutValidation(name, value);
+    }
+    /// <summary>
     /// Content headers overwrite same-named response headers; repeated values are comma-joined, and
     /// lookups ignore case.
     /// </summary>
